When a document link is resolved into a BoundItem by entity or GUID, the new item lands at the end of its folder, whatever place the link held. A link near the top of a folder therefore drops to the bottom as soon as it is resolved, in the wrapper list and in the node's Children alike, and the order the user arranged is lost. The resolved item should take exactly the place the link had, in both lists, with its siblings keeping their relative order. The returned item and the error for an unknown GUID should stay as they are.

ResolveItemByGuid finds the link, takes the folder from the link's Parent, calls Remove on that folder, builds a BoundItem from the link and passes it to Add. The comment above those calls admits the consequence: the new item is appended at the end of the folder's lists and not put back in the old position. Nothing remembers where the link stood, so by the time Add runs the information is gone. Resolving is meant to change what an entry is, not where it sits, so I treat the move as a defect.

Take a folder whose children are a, link, b, c. Under the present lines Remove leaves a, b, c and Add gives a, b, c, item, in the wrapper list and in Node.Children. With the place recorded first, the result is a, item, b, c in both. If the link is already last, as in a, b, link, both versions give a, b, item, which is why the fault is easy to miss in a small folder.

The place has to be read before Remove, while the link still marks it. For the wrappers that is a plain IndexOf on the children list. For the nodes I do not want to reuse that index: root nodes have no wrapper, so they can sit in Node.Children without a counterpart in children, and the two indexes then differ. I collect the nodes that follow the link's own node instead. With nodes a, root, link, b the wrapper index is 1 while the node index is 2, and the collected tail is just b, which is correct regardless of the root.

Putting the wrapper back is simple, since children is a List and has Insert. For Node.Children I would rather not assume a positional insert; the operations I can count on are Add, Remove and enumeration. Those are enough. After the new node has been appended, taking each node of the tail in order and moving it to the end leaves a, root, item, b. It costs a Remove and an Add per later sibling, which is probably harmless for folders of ordinary size. Whether the node collection reacts to those calls, for instance by notifying someone, still has to be checked.

It is tempting to build the BoundItem first and then overwrite the slot, but I keep the sequence of Remove, construct, Add. The constructor receives the link and probably adopts it as a child, which would set the link's Parent. Remove sets item.Parent to null, so running it after construction could wipe out that new parent. Handing the construction over as a delegate lets one private helper own the whole swap and still run the constructor at the same moment as today. If the constructor throws, the link has already left the folder, just as it has now; that is a separate question and I leave it alone.

The helper also goes through the virtual Add and Remove instead of writing to the lists directly. BoundItem overrides Add and calls the base version, so a swap inside a BoundItem must still pass through that override. Making Add itself position-aware would be the wrong place: ArchiveEntry moves nodes between folders with Remove and Add, and appending is the sensible behaviour there. Neither method changes for those callers.

One odd case remains: the link's Parent points at a folder whose wrapper list does not contain the link. IndexOf then gives -1 and there is no place to restore. The helper returns right after Add in that case, so the new item stays at the end as it does today, and the node list is not reordered on its own.

A test should resolve a link in the middle of a folder and compare the order of the enumerated wrappers and of Node.Children, then do the same for the first and last positions. A link in a nested folder should show that only its own folder changes, and a root node among the children should show that the node order survives an index mismatch. The comment about appending becomes false and has to be rewritten, and the note on the children list should say that order counts too.

@@ -3,7 +3,8 @@
  * with the node's Children and pointing each child's Parent back here. The constructor builds
  * wrappers for existing children through CreateWrapper, and Add and Remove change both lists.
  * FindByGuid searches document links depth-first through nested folders, and ResolveItemByGuid
- * uses it to swap a found link for a BoundItem in that link's own folder.
+ * uses it to swap a found link for a BoundItem in that link's own folder, at the position the
+ * link had among its siblings.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     public abstract class ContainerNode : ItemValue, IEnumerable<ItemValue> {
         /// <summary>
         /// Enumeration, name lookups and the indexer read only this list, so it must mirror
-        /// Node.Children.
+        /// Node.Children, order included. Root nodes have no wrapper here, so an index into one
+        /// list need not fit the other.
         /// </summary>
         private readonly List<ItemValue> children;          // Folder children
         protected object document;
@@ -65,6 +67,31 @@
             children.Remove(item);
         }
 
+        /// <summary>
+        /// Swaps oldItem for the item that createItem makes, keeping its place among the siblings.
+        /// createItem runs after oldItem has left this folder, so it may give oldItem a new Parent.
+        /// </summary>
+        private BoundItem ReplaceInPlace(ItemValue oldItem, Func<BoundItem> createItem) {
+            // Both places are read before Remove, while oldItem still marks them.
+            var position = children.IndexOf(oldItem);
+            var laterNodes = Node.Children.SkipWhile(n => !ReferenceEquals(n, oldItem.Node)).Skip(1).ToList();
+
+            Remove(oldItem);
+            var newItem = createItem();
+            Add(newItem);
+            // Without a known place there is nothing to restore, so the new item stays last.
+            if (position < 0) return newItem;
+
+            // Add appends, so the nodes that followed oldItem are moved behind the new one in turn.
+            foreach (var laterNode in laterNodes) {
+                Node.Children.Remove(laterNode);
+                Node.Children.Add(laterNode);
+            }
+            children.Remove(newItem);
+            children.Insert(position, newItem);
+            return newItem;
+        }
+
         public MapEntity FindByGuid(Guid guid) {
             // Direct children are checked before any descent, so a match at this level wins over a
             // deeper one.
@@ -77,13 +104,11 @@
             var retFile = FindByGuid(oldGuid);
             if (retFile != null) {
                 // The swap happens in the parent of the found entity's node, which may be a nested
-                // folder rather than this one. The new item is appended at the end of that
-                // folder's lists, not put back in the old position.
-                var tmp = (ContainerNode) ((DocumentLink) retFile.GetParentNode()).Parent;
-                tmp.Remove((ItemValue) retFile.GetParentNode());
-                var namedChild = new BoundItem((DocumentLink) retFile.GetParentNode(), kind, (EntityCollection) document);
-                tmp.Add(namedChild);
-                return namedChild;
+                // folder rather than this one. The new item takes over the link's position in
+                // that folder's lists.
+                var link = (DocumentLink) retFile.GetParentNode();
+                var tmp = (ContainerNode) link.Parent;
+                return tmp.ReplaceInPlace(link, () => new BoundItem(link, kind, (EntityCollection) document));
             }
             // Reached when no link anywhere below this folder has the GUID.
             throw new ArgumentException("Trying to rename null file that doesn't exist?!", "oldGuid");
